Failures in the ZIP creation service should say which file caused them. Today, adding a name twice gives only the dictionary's generic complaint about a key. When an entry cannot be created or written while the archive is built, the library's exception surfaces without the file's name, although the code has a message meant for this.

A repeated name should still raise an ArgumentException, but one that names the file and the offending parameter. A failing entry should raise an InvalidOperationException naming the file and keeping the original exception as its cause, in both the synchronous and asynchronous call.

The service has two moments at which one particular file can be at fault: when it is handed in, and when its entry goes into the archive. In both, the caller needs to know which file it was, and in both the present code leaves that to whatever the framework happens to say. For an archive with dozens of files, an error that omits the name is hard to act on.

Handing in is the simpler case. The content is passed straight to the dictionary's Add, so a second file with the same name fails with the dictionary's own ArgumentException, which talks about an item and a key and sets no parameter name. The documentation asks for names that are unique within the archive, so this is the one rule a caller can easily break, yet no documented exception covers it specifically. The service is registered per lifetime scope, so two consumers within one scope share an instance and can collide on a name without knowing of each other.

For building, the loop already shows the intent: if CreateEntry returns null, it throws an InvalidOperationException reading "Can't create ZIP entry for" plus the name. But CreateEntry never returns null; it reports trouble by throwing. The helpful message is therefore unreachable, and the real failures, from CreateEntry, from Open or from writing the bytes, pass by it without a name. The same loop stands in both the synchronous and the asynchronous path, so both have the gap.

I want that existing message to appear when something really goes wrong. The entry work moves into one private method, WriteEntry, which catches any exception and throws the InvalidOperationException with the same text and the original attached as InnerException. Repeating a try and catch in each loop would do the same, but the two copies could drift apart. Tracking the current name in a local and using it only for a log message would keep the exception type, but the caller would still not learn which file failed. The null check can go, because even a null entry would fail inside the same guarded block and produce the same message.

For the duplicate I test with ContainsKey just before Add and throw an ArgumentException that carries the file name and nameof(fileName). TryAdd would be shorter, but it is missing on some older target frameworks, and ContainsKey works on all of them. The check sits inside the existing try, so the new exception goes through the same catch as the old one. The type stays ArgumentException, so anyone who catches it today still does. The comparison is still the dictionary's own, which means "a.txt" and "A.txt" remain two separate files.

Two inputs show the difference. Adding "report.txt" twice now yields the generic key complaint with no ParamName; afterwards the message starts with "A file named 'report.txt' has already been added to the archive." and ParamName is "fileName". A name of 70,000 ASCII characters exceeds what the ZIP format can store, so CreateEntry throws an ArgumentException about name length without saying whose name it is. Afterwards the caller gets an InvalidOperationException with "Can't create ZIP entry for" followed by that name, and the ArgumentException sits in InnerException. Such a message is long, but it is exact.

The changed type while building, with the original in InnerException, and the ParamName on a duplicate are the things a caller can notice beyond the text. Code that catches a specific library exception around archive creation would have to look at InnerException, so any such handlers still have to be checked. There is also a limit: in Update mode the archive writes its data out when it is disposed, so a failure at that point belongs to no single entry and still surfaces as it does today. Null content is still written as an empty entry.

Tests should pin down the ArgumentException for a repeated name, including its ParamName and the file name in the message, and that the first content survives the failed call. For the over-long name they should check the InvalidOperationException and its inner ArgumentException through both archive methods. A normal archive with two files, one of them with null content, should still open and contain both entries.

@@ -39,6 +39,7 @@
         /// <param name="fileName">A valid filename that is unique within the archive</param>
         /// <param name="fileContent">A (uncompressed) binary representation of the file</param>
         /// <exception cref="ArgumentNullException">at least one parameter is null or empty</exception>
+        /// <exception cref="ArgumentException">a file with the same name has already been added</exception>
         /// <exception cref="Exception">what ever exception comes up while adding the file to the archive</exception>
         public void AddFile(string fileName, byte[] fileContent)
         {
@@ -49,6 +50,11 @@
 
             try
             {
+                if (_uncompressedContent.ContainsKey(fileName))
+                {
+                    throw new ArgumentException($"A file named '{fileName}' has already been added to the archive.", nameof(fileName));
+                }
+
                 _uncompressedContent.Add(fileName, fileContent);
             }
             catch (Exception e)
@@ -77,14 +83,7 @@
                 {
                     foreach (var file in _uncompressedContent)
                     {
-                        var zipArchiveEntry = archive.CreateEntry(file.Key, CompressionLevel.Optimal);
-                        if (zipArchiveEntry == null)
-                        {
-                            throw new InvalidOperationException($"Can't create ZIP entry for {file.Key}");
-                        }
-
-                        using var entryStream = new BinaryWriter(zipArchiveEntry.Open());
-                        entryStream.Write(file.Value ?? Array.Empty<byte>());
+                        WriteEntry(archive, file.Key, file.Value);
                     }
                 }
 
@@ -114,14 +113,7 @@
                 {
                     foreach (var file in _uncompressedContent)
                     {
-                        var zipArchiveEntry = archive.CreateEntry(file.Key, CompressionLevel.Optimal);
-                        if (zipArchiveEntry == null)
-                        {
-                            throw new InvalidOperationException($"Can't create ZIP entry for {file.Key}");
-                        }
-
-                        using var entryStream = new BinaryWriter(zipArchiveEntry.Open());
-                        entryStream.Write(file.Value ?? Array.Empty<byte>());
+                        WriteEntry(archive, file.Key, file.Value);
                     }
                 }
 
@@ -144,5 +136,23 @@
         {
             _uncompressedContent = new Dictionary<string, byte[]>();
         }
+
+        /// <summary>
+        /// Writes a single file into the archive and names that file in case of a failure.
+        /// </summary>
+        private static void WriteEntry(ZipArchive archive, string fileName, byte[] fileContent)
+        {
+            try
+            {
+                var zipArchiveEntry = archive.CreateEntry(fileName, CompressionLevel.Optimal);
+
+                using var entryStream = new BinaryWriter(zipArchiveEntry.Open());
+                entryStream.Write(fileContent ?? Array.Empty<byte>());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Can't create ZIP entry for {fileName}", e);
+            }
+        }
     }
 }
